Every sign-in in these platform tests uses the name "student", so nothing checks that an account missing from the accounts file is refused. A platform that ignored the name, or waved an unknown user through, would pass every test. The wrong-password case is also only checked for SABLEv2 and the web player, not for SABLE or the research server. I want the tests to cover an unknown name being refused, and a wrong password being refused, for every server type. The same should hold on the host's sign-in screen and on the web player connection.

Today `SignIn` takes a server type and a password and always calls `connection.startAuthenication("student", password)`. The name is fixed inside the helper. `SignInOnScreen` does the same: it runs "type student" before tabbing to the password field. The web player test's local `SignInWeb` also passes "student" every time. The accounts file the constructor writes holds one line, for student. So every attempt in the suite names an account that exists, and only the password varies.

That leaves a real gap. A connection or screen that dropped the name on the floor would still see `AUTH_SUCCESS` for "student123" and `AUTH_FAILED` for "wrong". The same goes for one that sent an empty name, or one that treated any name with a matching hash as good. None of the present tests can tell that apart from correct behaviour. The wrong-password check, `SignInWithAWrongPasswordOrNoServerFails`, also only runs for `SABLEv2`. SABLE and RESEARCH are only ever shown to succeed, apart from the no-server case for research.

I want to be able to say who signs in without copying the helpers. The least disruptive way is a trailing optional name parameter on each helper, defaulting to "student". Every existing call keeps its meaning: `SignIn(type, "student123")` still signs in as student. No call site has to change. I considered separate helpers for the unknown-name case, but they would duplicate the frame-waiting and screen-driving logic, which is the part worth sharing. A required parameter would touch every test for no gain.

For `SignIn` the parameter goes after `password`, and `startAuthenication` gets `name` instead of the literal. For `SignInOnScreen` it likewise follows `password`, and the typed line becomes "type " + name. The asterisk assertion there depends only on `password.Length`, so it stays correct for any name. The local `SignInWeb` in the web player test takes the same optional name. C# local functions allow default values, so the existing three calls read the same.

The new coverage is a theory over `SABLEv2`, `SABLE` and `RESEARCH`, with two sign-ins per type. Take SABLE as an example. `SignIn(SABLE, "wrong")` today reaches `startAuthenication("student", "wrong")`, and the theory expects `AUTH_FAILED`. `SignIn(SABLE, "student123", "nobody")` was impossible to express before. Under the new lines it reaches `startAuthenication("nobody", "student123")`. The server has no line for nobody, so the test expects `AUTH_FAILED` there too, not `CANNOT_FIND_SERVER` and not success. Each `SignIn` calls `Connect`, which rebuilds the scene, so the second attempt runs on a fresh connection. Its status is not left over from the first.

I keep `SABLEv2` in the theory even though its wrong password is already covered elsewhere. The unknown-name half is new for it. Listing all three types together makes the intent plain: every platform refuses both kinds of bad credentials. The existing v2 test keeps its no-server half untouched.

On the host's screen, a new fact runs `SignInOnScreen("student123", "nobody")`. Like the wrong-password screen test, it expects the host to stay on "Boot" and show "Error: Your login name and password do not match." I expect the same message because the screen probably cannot tell a bad name from a bad password. The platforms report both as an authentication failure, and the existing wrong-password test shows that this is the text shown for one. If the screen turns out to word the unknown-name case differently, that would be worth knowing. `HostFramesUntil` in the helper already waits for either the title or any text starting with "Error", so the helper copes with either outcome.

For the web player, I add one more attempt after the wrong password: `SignInWeb("student123", "nobody")`. The expected list of states grows from three to four, ending in a second `AUTH_FAILED`. This checks that `onAuthentication` still fires once per attempt, and that a failure right after a failure is reported rather than swallowed. It also checks that the last attempt ends in failure. The final assertion `Assert.False(web.AuthenticationSuccess)` and its comment about the last, failed attempt stay true as written.

Nothing is loosened. Every existing assertion keeps its values, apart from the web player's list of states, which only gains a fourth entry, and the defaults keep every current caller on the student account. The only behaviour a reader notices is the extra cases. If any platform accepted an unknown name, the new checks would fail with the state it returned, rather than passing silently as the suite does now.

@@ -100,10 +100,15 @@
             }
         }
 
-        cmWebConnectionInterface SignIn(cmConfiguration.ServerType type, string password)
+        /// <summary>
+        /// Signs in on a fresh connection of the server type. The name defaults to student, the
+        /// only account in accounts.txt, so passing another name tries an account that does not
+        /// exist.
+        /// </summary>
+        cmWebConnectionInterface SignIn(cmConfiguration.ServerType type, string password, string name = "student")
         {
             cmWebConnectionInterface connection = Connect(type);
-            connection.startAuthenication("student", password);
+            connection.startAuthenication(name, password);
             // ATTEMPT_AUTH is the in-progress state. Any other state means the attempt ended in
             // success, failure or no server.
             FramesUntil(() => connection.AuthenticationStatus != cmWebConnectionState.ATTEMPT_AUTH);
@@ -135,6 +140,19 @@
             // With the server stopped, the right password yields CANNOT_FIND_SERVER, which is kept
             // distinct from AUTH_FAILED.
             Assert.Equal(cmWebConnectionState.CANNOT_FIND_SERVER, SignIn(cmConfiguration.ServerType.SABLEv2, "student123").AuthenticationStatus);
+        }
+
+        [Theory]
+        [InlineData(cmConfiguration.ServerType.SABLEv2)]
+        [InlineData(cmConfiguration.ServerType.SABLE)]
+        [InlineData(cmConfiguration.ServerType.RESEARCH)]
+        public void SignInWithAWrongPasswordOrAnUnknownNameFailsForEveryServerType(cmConfiguration.ServerType type)
+        {
+            // The right name with a wrong password must be refused by every server type.
+            Assert.Equal(cmWebConnectionState.AUTH_FAILED, SignIn(type, "wrong").AuthenticationStatus);
+            // nobody has no line in accounts.txt, so even student's password must not sign it in.
+            // The server is running, so this must be AUTH_FAILED and not CANNOT_FIND_SERVER.
+            Assert.Equal(cmWebConnectionState.AUTH_FAILED, SignIn(type, "student123", "nobody").AuthenticationStatus);
         }
 
         [Fact]
@@ -280,16 +298,17 @@
             web.onAssignmentRequestReply += (sender, success, id) => sessionStarted = success;
             // Each sign-in waits on AuthenticationDone, so the outcomes are collected one at a
             // time and in order.
-            void SignInWeb(string password) { web.startAuthenication("student", password); FramesUntil(() => web.AuthenticationDone); }
+            void SignInWeb(string password, string name = "student") { web.startAuthenication(name, password); FramesUntil(() => web.AuthenticationDone); }
             SignInWeb("student123");
             server.Start();
             SignInWeb("student123");
             web.requestAssignmentID();
             FramesUntil(() => sessionStarted != null);
             SignInWeb("wrong");
+            SignInWeb("student123", "nobody");
             // onAuthentication must fire once per attempt with that attempt's own state: no
-            // server, then success, then a wrong password.
-            Assert.Equal(new[] { cmWebConnectionState.CANNOT_FIND_SERVER, cmWebConnectionState.AUTH_SUCCESS, cmWebConnectionState.AUTH_FAILED }, told);
+            // server, then success, then a wrong password, then an unknown name.
+            Assert.Equal(new[] { cmWebConnectionState.CANNOT_FIND_SERVER, cmWebConnectionState.AUTH_SUCCESS, cmWebConnectionState.AUTH_FAILED, cmWebConnectionState.AUTH_FAILED }, told);
             Assert.True(sessionStarted);
             // After the last, failed attempt, AuthenticationSuccess must reflect that failure and
             // not the earlier success.
@@ -297,13 +316,13 @@
         }
 
         /// <summary>Boots the host's sign-in screen, types the name and password, and presses Return.</summary>
-        string SignInOnScreen(string password)
+        string SignInOnScreen(string password, string name = "student")
         {
             WriteServerConf(cmConfiguration.ServerType.SABLEv2);
             // The argument sign-in makes Start boot to the sign-in screen instead of the title.
             Host.Program.Start("sign-in");
             // Tab moves from the name field to the password field.
-            foreach (string line in new[] { "type student", "key Tab", "type " + password })
+            foreach (string line in new[] { "type " + name, "key Tab", "type " + password })
                 Host.Program.Run(line);
             // The password field must show one asterisk per character, followed by |.
             Assert.Contains(new string('*', password.Length) + "|", Engine.VisibleTexts());
@@ -331,6 +350,15 @@
             Assert.Contains("Error: Your login name and password do not match.", Engine.VisibleTexts());
         }
 
+        [Fact]
+        public void TheSignInScreenShowsTheErrorForAnUnknownName()
+        {
+            // A name with no account is refused like a wrong password, even with student's
+            // password, and the host stays on the Boot scene showing the same error.
+            Assert.Equal("Boot", SignInOnScreen("student123", "nobody"));
+            Assert.Contains("Error: Your login name and password do not match.", Engine.VisibleTexts());
+        }
+
         /// <summary>Runs host frames until the condition holds, for at most 20 seconds.</summary>
         static void HostFramesUntil(Func<bool> condition)
         {
